The direction indicators fail with bare NullReferenceExceptions whenever their setup is wrong. If the prefab lacks one of the three child sprites, Start throws and Update then fails again every frame. A show or hide call that arrives before Start also throws without saying why. A jump indicator shown while no Controlador exists throws halfway through, after it is already marked as in use, so it can stay invisible until it is hidden. Each of these should fail with a message naming the missing piece and leave the indicator's state consistent, so the fault is quick to find.

Right now Start fills the three sprite fields by chaining this.transform.FindChild(name).GetComponent<SpriteRenderer>() for "indicador_superior", "indicador_inferior" and "indicador_action". If a child is missing or renamed, FindChild returns null and the chain throws a NullReferenceException that does not name the child. The field for the missing child and any filled after it stay null. Update dereferences indicador_action, indicador_inferior and indicador_superior whenever Personaje.instance exists, so the same exception then repeats every frame.

The show and hide methods have the same weakness. The header comment already says they need Start to have run. A call that comes too early still only fails at the first line that touches a sprite. Personaje calls both show methods with true and with false, and both hide methods, so this path is real.

There is also an ordering problem in the show methods. In the first-showing branch, the flags superior_para_saltar and superior_en_uso, or their inferior counterparts, are set before the colour is read from Controlador.instance.current_background_color. Say MostrarIndicadorInferior(true) runs with no Controlador. Today inferior_en_uso becomes true and the colour read throws, so the fade-in never happens. A repeat call with true then takes the else branch and sees the same kind, so it does nothing. That indicator has no timed hide, so it stays invisible and "in use" until OcultarIndicadorInferior is called. The upper one recovers only because the hide scheduled by Invoke fires 0.25 s later.

For the sprites I want each lookup to say exactly what is wrong. I will route the three lookups in Start through one private helper. It logs a Debug.LogError that names the child when FindChild finds nothing, and a separate error when the child has no SpriteRenderer. In both cases it returns null instead of throwing. Start then checks all three fields. If any is missing, it logs that the indicators will not follow the character and sets this.enabled = false. Update moves all three sprites, so stopping it is better than letting it fail every frame. One consequence: a missing indicador_action also stops the other two from tracking the character. I accept that, because the log says so plainly and the prefab has to be fixed anyway.

For calls that arrive too early, or with a sprite missing, I will add a check at the top of both show and both hide methods. It throws a System.InvalidOperationException naming the indicator and giving the two likely causes: Start has not run, or the child sprite is missing. This is still an exception, as today, but now it is one that explains itself. I considered just returning quietly. That would hide a broken prefab behind an indicator that never appears, so I am not doing it. In MostrarIndicadorSuperior the check runs before CancelInvoke and Invoke, so a failing call schedules no timed hide that would hit the same missing sprite again.

For the colour, both show methods already repeat the same choice: the background colour for a jump, magenta otherwise. That choice is the one spot that reaches into Controlador. I will move it into one helper that returns Color.magenta for non-jump indicators without touching Controlador. For jump indicators it throws an InvalidOperationException saying Controlador.instance is not set. I compare with == null rather than using the implicit bool, so the check compiles whatever Controlador derives from. The helper is called before the flags change in the first-showing branch. In the retint branch it runs before the para_saltar flag is updated. A failure therefore leaves the indicator exactly as it was, and the next call tries again. The retint now passes the helper's result to DOColor, and the target colour is the same as before.

The check stays lazy. Today, a call that repeats the same kind while the indicator is shown does not read Controlador at all. If I worked out the colour up front, that call would start throwing when Controlador is missing. Keeping the helper inside the branches means only the paths that read the colour today can fail now.

Two examples. First, MostrarIndicadorSuperior(false) before Start. Today it schedules the hide, sets superior_en_uso to true and throws a NullReferenceException once it touches the null sprite, and the timed hide later runs into the same missing reference. Afterwards it throws InvalidOperationException "ControlIndicadores: 'indicador_superior' is not available. Start has not run yet, or the child sprite is missing." It does so before any flag or Invoke changes. Second, a prefab without "indicador_action". Today Start throws and Update keeps throwing. Afterwards Start logs "ControlIndicadores: no child named 'indicador_action' under '…'." plus the note about following, and the component disables itself.

Nothing changes on the success path. The show methods fade in from alpha 0 over 0.25 s and retint over 0.25 s as before, and the hides fade out the same way. Tests that read the children's alpha through transform.Find keep working. A test should pin the cases above. A jump show with no Controlador should throw and leave a later show free to fade in. A non-jump show should work without any Controlador. A missing child should leave the component disabled, with no per-frame exceptions.

@@ -35,24 +35,20 @@
     {
         // Each call moves the automatic hide 0.25 s later, so the upper indicator stays only while
         // it is shown again and again, and fades once the calls stop.
+        // Checked before the hide is scheduled, so a missing sprite is reported here and not
+        // again by the timed hide.
+        this.ComprobarIndicador(this.indicador_superior, "indicador_superior");
         this.CancelInvoke("OcultarIndicadorSuperior");
         this.Invoke("OcultarIndicadorSuperior", 0.25f);
         if (!this.superior_en_uso)
         {
             // Only the first call of a showing sets the colour; later calls just retint when the
-            // jump/other kind changes.
+            // jump/other kind changes. The colour is taken before the flags change, so a failure
+            // leaves the indicator free for the next call.
+            Color c = this.ColorIndicador(es_para_saltar);
             this.superior_para_saltar = es_para_saltar;
             this.superior_en_uso = true;
             
-            Color c;
-            if (es_para_saltar)
-            {
-                c = Controlador.instance.current_background_color;
-            }
-            else
-            {
-                c = Color.magenta;
-            }
             c.a = 0f;
             // DOKill drops any running fade-out, so the fresh fade-in from alpha 0 to 1 over 0.25
             // s is not overridden.
@@ -65,15 +61,9 @@
             // While shown, a change of kind tweens to the other colour over 0.25 s with no fade.
             if (this.superior_para_saltar != es_para_saltar)
             {
+                Color destino = this.ColorIndicador(es_para_saltar);
                 this.superior_para_saltar = es_para_saltar;
-                if (es_para_saltar)
-                {
-                    this.indicador_superior.DOColor(Controlador.instance.current_background_color, 0.25f);
-                }
-                else
-                {
-                    this.indicador_superior.DOColor(Color.magenta, 0.25f);
-                }
+                this.indicador_superior.DOColor(destino, 0.25f);
             }
         }
     }
@@ -81,6 +71,7 @@
     public void OcultarIndicadorSuperior()
     {
         // Clearing the flag lets the next show call restart from alpha 0 with a fresh colour.
+        this.ComprobarIndicador(this.indicador_superior, "indicador_superior");
         this.superior_en_uso = false;
         this.indicador_superior.DOFade(0f, 0.25f);
     }
@@ -91,20 +82,15 @@
     /// </summary>
     public void MostrarIndicadorInferior(bool es_para_saltar)
     {
+        this.ComprobarIndicador(this.indicador_inferior, "indicador_inferior");
         if (!this.inferior_en_uso)
         {
+            // Taken before the flags change; with this indicator having no timed hide, a failure
+            // here must not leave it marked as in use.
+            Color c = this.ColorIndicador(es_para_saltar);
             this.inferior_para_saltar = es_para_saltar;
             this.inferior_en_uso = true;
             
-            Color c;
-            if (es_para_saltar)
-            {
-                c = Controlador.instance.current_background_color;
-            }
-            else
-            {
-                c = Color.magenta;
-            }
             c.a = 0f;
             this.indicador_inferior.DOKill();
             this.indicador_inferior.color = c;
@@ -114,30 +100,68 @@
         {
             if (this.inferior_para_saltar != es_para_saltar)
             {
+                Color destino = this.ColorIndicador(es_para_saltar);
                 this.inferior_para_saltar = es_para_saltar;
-                if (es_para_saltar)
-                {
-                    this.indicador_inferior.DOColor(Controlador.instance.current_background_color, 0.25f);
-                }
-                else
-                {
-                    this.indicador_inferior.DOColor(Color.magenta, 0.25f);
-                }
+                this.indicador_inferior.DOColor(destino, 0.25f);
             }
         }
     }
 
     public void OcultarIndicadorInferior()
     {
+        this.ComprobarIndicador(this.indicador_inferior, "indicador_inferior");
         this.inferior_en_uso = false;
         this.indicador_inferior.DOFade(0f, 0.25f);
     }
 
+    private void ComprobarIndicador(SpriteRenderer indicador, string nombre)
+    {
+        if (!indicador)
+        {
+            throw new System.InvalidOperationException("ControlIndicadores: '" + nombre + "' is not available. Start has not run yet, or the child sprite is missing.");
+        }
+    }
+
+    private Color ColorIndicador(bool es_para_saltar)
+    {
+        if (!es_para_saltar)
+        {
+            return Color.magenta;
+        }
+        if (Controlador.instance == null)
+        {
+            throw new System.InvalidOperationException("ControlIndicadores: a jump indicator takes the background colour, but Controlador.instance is not set.");
+        }
+        return Controlador.instance.current_background_color;
+    }
+
+    private SpriteRenderer BuscarIndicador(string nombre)
+    {
+        Transform hijo = this.transform.FindChild(nombre);
+        if (!hijo)
+        {
+            Debug.LogError("ControlIndicadores: no child named '" + nombre + "' under '" + this.name + "'.", this);
+            return null;
+        }
+        SpriteRenderer sprite = hijo.GetComponent<SpriteRenderer>();
+        if (!sprite)
+        {
+            Debug.LogError("ControlIndicadores: child '" + nombre + "' has no SpriteRenderer.", this);
+        }
+        return sprite;
+    }
+
     void Start()
     {
-        this.indicador_superior = this.transform.FindChild("indicador_superior").GetComponent<SpriteRenderer>();
-        this.indicador_inferior = this.transform.FindChild("indicador_inferior").GetComponent<SpriteRenderer>();
-        this.indicador_action = this.transform.FindChild("indicador_action").GetComponent<SpriteRenderer>();
+        this.indicador_superior = this.BuscarIndicador("indicador_superior");
+        this.indicador_inferior = this.BuscarIndicador("indicador_inferior");
+        this.indicador_action = this.BuscarIndicador("indicador_action");
+        if (!this.indicador_superior || !this.indicador_inferior || !this.indicador_action)
+        {
+            // Update moves all three sprites, so it is switched off instead of failing every frame.
+            Debug.LogError("ControlIndicadores: indicators will not follow the character until the missing sprites are restored.", this);
+            this.enabled = false;
+        }
     }
     void Update()
     {
